The block that sets the text of a TouchScreenKeyboard can only overwrite it. A graph that wants to put a few characters after what the user has typed must fetch the current text, join the strings itself and write the result back. Let the block optionally add its text to the end of what the keyboard already holds, and hand on the string it assigned so the next block need not ask for it. Graphs that do not ask for this must keep replacing the text exactly as now. The block's description should mention the choice.

The text setter takes a keyboard and a string, casts the string and assigns it straight to keyboard.text. Whatever the keyboard held before that assignment is gone. That suits filling in a starting value, but it is awkward for a button that inserts a suffix or a stock phrase while the user is typing.

The cause is that the block never looks at the current text, although it has the keyboard in hand at that very moment. A graph author can work around this by reading the text elsewhere and concatenating, but that takes extra blocks, and there is a gap between the read and the write in which the user may type more. Characters typed in that gap would be overwritten. Reading and writing within the same run of In shrinks the gap to almost nothing.

I add one optional input, appendIn, to the existing block. A separate append block would work too, but it would repeat the same keyboard cast and the same Error handling for the sake of one different line. It would also leave authors choosing between two near-identical entries for one property. The choice between replacing and adding is a detail of how text is written, so it belongs on the block that writes it.

The default matters most. A block that never receives a value for appendIn has to replace, so I treat a null value as false. I also treat a missing Variable as false, because a graph saved earlier probably knows nothing of the new input. How such a graph fills in fields it has no data for still has to be checked against the runtime, but the guard makes either answer safe. This test sits in a small private method, IsAppendRequested, so In stays readable.

A value that is present but is not a Boolean is a different matter. I let the unboxing throw, the way a non-string in textIn already throws at its cast. Silently treating the word "true" as false would overwrite the user's text when the author plainly meant to keep it, and that is worse than an exception. Both the string cast and the append check come before the assignment, so a bad input of either kind leaves the keyboard's text untouched.

Take a keyboard holding "hello" and a textIn of " world". Under the present lines the keyboard ends up with " world". Under the new lines it still does when appendIn is unset or false, and it becomes "hello world" when appendIn is true. With textIn null, the present code assigns null as it is, and replacing goes on doing so; appending null leaves "hello", since C# concatenation treats null as an empty string.

After an append the graph no longer knows the full text, because part of it came from the user. So I add a textOut output holding the string that was assigned. I report that string rather than reading keyboard.text back: it makes the output predictable and avoids a second query to the platform. The price is that if the platform shortens the text, textOut shows what was asked for and not what was kept. The comment beside the field says so. Writing to textOut is guarded against a missing Variable for the same reason as the input.

The keyboard output stays where it is, after the text is written, so chained blocks receive the same instance. Nothing changes for a missing keyboard either: the new work happens only inside the branch where the keyboard is not null, so errorMessage still gets "TouchScreenKeyboard is NULL" and Error still fires. Neither new field is touched on that path. The tests already create this block, probably for exactly that case, and creating it needs nothing new from them.

Some wording has to move along with the behaviour. The comment above the assignment says null is assigned to text as it is, which holds only when replacing, so I rewrite it to cover both modes. The block's description, which speaks only of setting the property, gains the append option, as that is probably what an author reads when picking the block. The summary at the top of the file gains a sentence as well.

Tests should pin down that an unset, null or false appendIn replaces the text, that true adds to the end in the right order, and that null text leaves the existing text alone when appending. They should also check that textOut equals the assigned string in both modes, and that a non-Boolean appendIn throws without altering the keyboard. A case with no keyboard and appendIn set to true is worth having too, to show that the error path takes no notice of the new input.

@@ -4,7 +4,8 @@
  * and then its custom triggers. Each instance block casts TouchScreenKeyboardIn with as and acts
  * on the keyboard before firing Exit; when no keyboard is present it writes a fixed message to
  * errorMessage and fires Error. The setters also pass the same keyboard out so further blocks can
- * be chained.
+ * be chained. The text setter replaces the text, or adds to its end when appendIn is true, and
+ * hands on the string it assigned in textOut.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -47,17 +48,23 @@
 	}
 	
 	// TouchScreenKeyboard.text
-	[VisualLogicBlockDescription("Sets text (String) property of TouchScreenKeyboard")]
+	[VisualLogicBlockDescription("Sets text (String) property of TouchScreenKeyboard, or adds to the end of it when append is true")]
 	[VisualLogicBlock("text", "UnityEngine/TouchScreenKeyboard", ParentName = "TouchScreenKeyboard Set")]
 	public class TouchScreenKeyboardtextSet : LogicBlock
 	{
         #region Input Parameters
         public Variable TouchScreenKeyboardIn;
         public Variable textIn;
+        // Optional Boolean: true adds textIn to the end of the current text, while false or no
+        // value replaces the text.
+        public Variable appendIn;
         #endregion
 
         #region Output Parameters
         public Variable TouchScreenKeyboardOut;
+        // The whole string that was assigned to the keyboard. It is not read back, so any
+        // shortening done by the platform does not show here.
+        public Variable textOut;
         public Variable errorMessage;
         #endregion
 
@@ -75,10 +82,24 @@
 			TouchScreenKeyboard keyboard = TouchScreenKeyboardIn.Value as TouchScreenKeyboard;
 			if (keyboard != null)
 			{
-                // The string cast lets null through unchanged, and it is assigned to text as it
-                // is. A non-string throws, and with no try the exception leaves In before either
-                // trigger fires.
-                keyboard.text = (System.String)textIn.Value;
+                // The string cast lets null through unchanged: when replacing, it is assigned to
+                // text as it is, and when appending, it adds nothing. A non-string throws, and
+                // with no try the exception leaves In before either trigger fires. A non-bool
+                // appendIn does the same, also before the keyboard is changed.
+                System.String newText = (System.String)textIn.Value;
+                if (IsAppendRequested())
+                {
+                    // The current text is read right before the write, so that what the user has
+                    // typed up to now is kept.
+                    newText = keyboard.text + newText;
+                }
+
+                keyboard.text = newText;
+                if (textOut != null)
+                {
+                    textOut.Value = newText;
+                }
+
                 // Outputs the same instance that was just modified, so a following block can keep
                 // working on this keyboard.
                 TouchScreenKeyboardOut.Value = keyboard;
@@ -89,6 +110,21 @@
                 errorMessage.Value = "TouchScreenKeyboard is NULL";
                 this.ActivateTrigger("Error");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether In adds to the current text instead of replacing it. A missing appendIn,
+		/// or one that holds null, counts as false; any other value that is not a bool throws
+		/// while unboxing.
+		/// </summary>
+		private bool IsAppendRequested()
+		{
+			if (appendIn == null || appendIn.Value == null)
+			{
+				return false;
+			}
+
+			return (System.Boolean)appendIn.Value;
 		}
 	}
 
